AddSqLitePostAutomation, AddSqLiteImpact and AddSqLitePoint differ only in the columns they write, yet each carries its own copy of the closing steps: build the insert statement, execute it, dispose the command, report success. The disposal logic, with its nulling and second cleanup check, has to be kept right in every copy, and it buries the column list that makes each method distinct. Please have these three methods share one version of those steps. Signatures, return values, exceptions and command disposal must stay exactly as they are. The other Add methods are out of scope for now.

AddSqLiteImpact and AddSqLitePoint end in the same way once their last column has been queued. Each calls CNetSqLiteWrapper.BuildInsertRequest with the table name, the two lists and the command's parameters. If a builder comes back, the method copies its text into cmd.CommandText, calls ExecuteNonQuery, disposes the command, sets cmd to null and sets Results to true. A second block then disposes cmd if it is still non-null. Nothing in that stretch mentions an impact or a point, so the two copies are identical down to the comment about inserting the parameter table.

The header comment describes this sequence as the pattern of every Add method, and AddSqLitePostAutomation follows it too, with explanatory comments on the steps. The weakness is less the length than the disposal. Setting cmd to null after Dispose matters only because of the cleanup check further down, and that check matters only when no builder was returned. The two pieces depend on each other across several lines, and every copy has to keep them in agreement. Someone who tidies one copy can easily leave the others behind.

I want one private method that takes the command, the table name and the two lists, and returns the bool that the tail computes today. Three methods are a sensible scope. AddSqLiteImpact and AddSqLitePoint are near twins, both finishing on a serialized Dofs value, and AddSqLitePostAutomation already holds the commented version of the steps, which makes it the natural source for the shared body. Moving every Add method at once would be a much larger change to review, and any method that treats execution errors in its own way would need separate thought.

The simplest route is to let the existing tail of AddSqLitePostAutomation become the body of RunInsertRequest. The explanations about the parameter collection stay next to the code they describe, and the public method ends by assigning the outcome to Results and returning it. The shared method needs its own Results local, starting at false. It touches no instance member, since everything it works on arrives as a parameter, so it can be static.

I considered wrapping the command in a using block instead, which would read better. It would also change behaviour: today, if ExecuteNonQuery throws in AddSqLiteImpact, control leaves before either Dispose call, whereas a using block would dispose the command on that path. That may well be an improvement, but it is a decision of its own and does not belong in a change that promises identical behaviour. The summary on the shared method states plainly that an exception leaves the command undisposed. I also considered passing in an already built StringBuilder, but then each caller would still repeat the BuildInsertRequest call, and the null case would be split between two places.

Take an impact insert into a table named "Impacts" where BuildInsertRequest returns a builder. Under the present lines the text is assigned, the statement runs, cmd is disposed and nulled, Results becomes true, the second block is skipped and the method returns true. Under the new lines the same steps happen inside RunInsertRequest, which returns true; Results takes that value and AddSqLiteImpact returns it. The command is disposed once in both cases.

Now take a point insert where BuildInsertRequest returns null. At present the execution block is skipped, Results stays false, cmd is still non-null, so the second block disposes it and the caller gets false. With the shared method the path is the same: nothing is executed, the command is released once, and false travels back through Results. If ExecuteNonQuery throws, the exception passes through one more frame and reaches the caller with the same type and message, because nothing catches it on the way.

One subtlety is that the shared method sets its own cmd parameter to null, which does not affect the caller's variable. AddSqLiteImpact and AddSqLitePoint therefore hold a reference to a disposed command for the moment between the call and the return. Neither uses it again, so this is harmless, but the summary says the caller must not use the command afterwards. Evaluation order is also kept: Dofs.Serialize() still runs while the lists are being filled, before any statement is built.

Two comments need attention. The one above Results in AddSqLitePostAutomation says that only the path running ExecuteNonQuery sets it to true, which stops describing that method once the execution happens elsewhere. The file header should also say which methods take the last steps through the shared code. The class is partial, so it still has to be checked that no other part already declares a RunInsertRequest with the same parameters. Existing calls such as AddSqLiteImpact(ref cImpact, this.ImpactsTableName) compile unchanged, because the public signatures are untouched.

A test should pin the outcome for each of the three methods against an in-memory SQLite database: with a matching table the call returns true and exactly one row holds the expected values, including the serialized Dofs for impact and point. A second case should target a table that does not exist and expect the SQLite exception to reach the caller rather than a false result. That would catch anyone who later adds a catch to the shared method and silently changes all three at once.

@@ -5,6 +5,7 @@
  * values from the object it is given. It then hands both lists, with the command's parameter
  * collection, to CNetSqLiteWrapper.BuildInsertRequest. When that returns a builder, its text
  * becomes the command text and is executed, and the command is disposed on every normal return.
+ * The post-automation, impact and point methods take these last steps through RunInsertRequest.
  * Apart from reading _Database, the methods share no state, so they can be called in any order
  * once the session exists.
  */
@@ -29,8 +30,7 @@
         /// </summary>
         public bool AddSqLitePostAutomation(ref CManagedSqLitePostAutomation PostAutomation, string strTable)
         {
-            // Stays false on every early exit; only the path that runs ExecuteNonQuery sets it to
-            // true.
+            // Stays false on every early exit; otherwise it takes the outcome of RunInsertRequest.
             bool Results = false;
 
             SQLiteCommand cmd = null;
@@ -63,6 +63,22 @@
             FieldsValues.Add(PostAutomation.Filename);
             FieldsNames.Add("Condition");
             FieldsValues.Add(PostAutomation.Condition);
+
+            Results = RunInsertRequest(cmd, strTable, FieldsNames, FieldsValues);
+
+            return Results;
+        }
+
+        /// <summary>
+        /// Last step shared by the post-automation, impact and point inserts. It builds the
+        /// statement for strTable from the paired lists, executes it on cmd and returns true, or
+        /// returns false when no statement was built. cmd is disposed on both of these paths, so
+        /// the caller must not use it afterwards. An exception propagates and leaves cmd
+        /// undisposed.
+        /// </summary>
+        private static bool RunInsertRequest(SQLiteCommand cmd, string strTable, List<string> FieldsNames, List<object> FieldsValues)
+        {
+            bool Results = false;
 
             // BuildInsertRequest receives this command's own parameter collection, so whatever it
             // puts there belongs to the statement executed below. A null return means no statement
@@ -525,24 +541,7 @@
             // Serialize returns, not the collection itself.
             FieldsValues.Add(Impact.Dofs.Serialize());
 
-            StringBuilder sb = CNetSqLiteWrapper.BuildInsertRequest(strTable, FieldsNames, FieldsValues, cmd.Parameters);
-            if (sb != null)
-            {
-                // Insert parameter table into sqLite database
-                string strCmd = sb.ToString();
-                cmd.CommandText = strCmd;
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                cmd = null;
-
-                Results = true;
-            }
-
-            if (cmd != null)
-            {
-                cmd.Dispose();
-                cmd = null;
-            }
+            Results = RunInsertRequest(cmd, strTable, FieldsNames, FieldsValues);
 
             return Results;
         }
@@ -811,24 +810,7 @@
             // built, and the column holds the serialized form.
             FieldsValues.Add(point.Dofs.Serialize());
 
-            StringBuilder sb = CNetSqLiteWrapper.BuildInsertRequest(strTable, FieldsNames, FieldsValues, cmd.Parameters);
-            if (sb != null)
-            {
-                // Insert parameter table into sqLite database
-                string strCmd = sb.ToString();
-                cmd.CommandText = strCmd;
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                cmd = null;
-
-                Results = true;
-            }
-
-            if (cmd != null)
-            {
-                cmd.Dispose();
-                cmd = null;
-            }
+            Results = RunInsertRequest(cmd, strTable, FieldsNames, FieldsValues);
 
             return Results;
         }
